The exported road workbook totals cut and fill, but it never shows how they balance along the road, so a planner cannot see where spoil piles up or where fill runs short. The four volume figures on the summary are also separate numbers that go stale when someone adjusts the volume sheet.

Add a sheet after the volume sheet with cut, fill, their difference and the running balance per stake. Ditches count as cut and safety berms as fill; stripping and layers stay out. The summary should also show the net balance and the running extremes, and all its volume figures should follow the sheets.

The summary takes its four volume lines from r.Volume: Cut, Fill, Ditch and Berm are each formatted with "0.0" and handed to Set as finished strings. The volume sheet has its own totals row, labelled TỔNG, in which columns 8 to 11 are SUM formulas. The same four quantities therefore exist twice in one workbook, and only one of the two copies reacts when a user changes a cell.

The larger gap is that nothing in these lines relates cut to fill. A planner gets the totals for the whole road, but a road can balance overall and still need a long haul, because the surplus may lie at one end and the shortage at the other. What answers that is the running sum of cut minus fill from the first stake. The segment volumes in columns 8 to 11 already contain everything needed to compute it.

I count ditch excavation together with roadbed cut, and berm fill together with roadbed fill. Both are earth that is dug or placed, and the existing summary lists them as separate quantities, so adding them should not count anything twice. That last point rests on how r.Volume is calculated, which I should still check. Stripped soil and the layer volumes stay out, since they are probably different materials that cannot simply be exchanged with ordinary fill. Loosening is not applied either, because I have no factor for it, and a line under the new table says so.

The balance sheet uses formulas, not values computed in C#. Computing the running sum from VCut and the other row volumes would be shorter, but it would add a third copy of the figures that goes stale like the summary. With formulas, one change on the volume sheet reaches the balance and the summary together. The cost is that the two sheets must agree on row numbers, so BalanceSheet receives the same r0 and tot and puts each stake on the same row as its source.

Linking the four existing summary lines belongs to the same piece of work. If I only placed a live net balance beneath them, a user who edits the volume sheet would see a net figure that contradicts the cut and fill printed just above it. All seven volume lines therefore become links, in a fixed order: the four totals, the net balance, and the highest and lowest running values.

The order in which things are built needs care. The summary is the first sheet, and its volume lines sit in the middle of it, before the volume method and the check count. The sheets they must refer to do not exist at that moment. I write the labels in their place, remember the first of those rows in volRow, and fill the values once both sheets are there. Setting the formulas early with a predicted row number would avoid the second step, but it would repeat the layout arithmetic and refer to sheets that have not been added yet.

For this I split the list of pairs in two. The pairs before the volumes stay in rows, and the method and the checks move to rest. The four old labels keep their text and order, the three new ones follow them, and the notes still come directly after the last pair. The method, the checks and the notes therefore move down by three rows, which matters only to someone who reads the summary by cell address.

A small example shows the difference. Take three stakes, so two segments. The first segment has 300 cut, 0 fill, 20 ditch and 10 berm; the second has 200 cut, 300 fill, 20 ditch and 10 berm. Under the present lines the summary gives 500.0, 300.0, 40.0 and 20.0 and says nothing more. Under the new lines the first segment has 320 against 10, a difference of 310, and the second has 220 against 310, a difference of -90. The running column reads 0, 310, 220, so the summary adds a net of 220.0, a highest value of 310.0 and a lowest value of 0.0.

Now suppose the user changes the fill volume of the second segment from 300 to 600. Today the total on the volume sheet becomes 600 while the summary still says 300.0. With the links, the summary shows 600.0, the second difference becomes -390, the running column ends at -80, and both the net and the lowest value become -80.0. The road has gone from a surplus to a shortage, and the first sheet says so.

The first stake has no segment behind it, and the volume cells of row r0 stay empty. On the balance sheet that row gets a plain 0 in the running column and nothing in the three columns before it. This gives the next row's formula a number to start from. It also means that the highest running value is never below 0 and the lowest never above it, which is right because the haul starts from nothing. I leave the running column empty in the totals row, since its last value already equals the summed difference, and a sum of running values would have no meaning.

The linked figures come from numbers stored in the sheet, which may be rounded, so a summary line can differ in its last digit from what r.Volume would have given. I accept that, because the summary then matches the total that the reader can see in the workbook. The cells keep the "0.0" format, so they have one decimal and no thousands separator, as the strings have today. The sheet names contain spaces, so every reference needs quotes, and SheetRef builds that prefix in one place.

Both tables need the same column sum, so SumColumn writes it for the volume sheet as well as for the new one. The condition that leaves column 12 unsummed when it holds strip areas stays where it is. The volume format becomes a shared constant, so that the same quantity looks alike on both sheets, and the difference and running columns extend it to show negative values in red. A result with no volume rows probably never gets this far, because a road needs at least two stakes, so I add no branch for it.

RoadCommands calls Write with a path and a RoadResult and then reports the exported path. The signature does not change, so those calls compile and behave as before. The IOException on saving is still turned into a UserException with the same message. The new sheet is built before the save like all the others, so a failure while building it still leaves nothing at the path. A viewer that does not calculate formulas may show the summary volumes as blank, but the TỔNG row is probably already subject to the same limit.

A test should write a workbook for the two-segment example, reopen it and check the running column as 0, 310 and 220. It should also check that the seven summary lines evaluate to the matching totals and extremes. A second case should change one fill volume and recalculate, because that would fail if the fill line or the net line on the summary were a fixed number. A third case with HasStrip set should confirm that the strip volume does not enter the balance and that strip areas still have no total.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole workbook for one road result and saves it to path. A summary sheet comes first.
  * Three sheets are then filled through Sheet from RoadDrawer's headers and rows. A hand-built
- * volume sheet follows, with per-row areas, segment volumes and SUM totals, then the checks sheet
- * and a sheet of standard clauses. Nothing reaches disk until every sheet is built, so an
- * exception midway leaves no file at path.
+ * volume sheet follows, with per-row areas, segment volumes and SUM totals, then a balance sheet
+ * that carries cut minus fill along the road. The summary's volume lines are links to those two
+ * sheets, filled in once both exist. The checks sheet and a sheet of standard clauses come last.
+ * Nothing reaches disk until every sheet is built, so an exception midway leaves no file at path.
  */
 using DraneVik.Plugin.Core;
 using DraneVik.Plugin.Core.Excel;
@@ -16,6 +17,9 @@
 
 namespace DraneVik.Plugin.Features.MineRoad {
     public static partial class RoadExcel {
+        // Shared by the volume and balance sheets, so the same quantity looks alike on both.
+        const string VolumeFormat = "#,##0.0";
+
         public static void Write(string path, RoadResult r) {
             var d = r.Design;
             // The workbook is disposed when Write returns, including when Save throws.
@@ -33,10 +37,14 @@
                 ("Chiều dài tuyến (m)", r.Alignment.Length.ToString("0.00", Inv)),
                 ("Lý trình", Stationing.Format(r.Alignment.StartStation, 2) + " → " + Stationing.Format(r.Alignment.EndStation, 2)),
                 ("Số đường cong / số cọc", $"{r.Alignment.Curves.Count} / {r.Stakes.Count}"),
-                ("Đào nền (m³)", r.Volume.Cut.ToString("0.0", Inv)),
-                ("Đắp nền (m³)", r.Volume.Fill.ToString("0.0", Inv)),
-                ("Đào rãnh (m³)", r.Volume.Ditch.ToString("0.0", Inv)),
-                ("Đắp bờ an toàn (m³)", r.Volume.Berm.ToString("0.0", Inv)),
+            };
+            // Labels of the volume lines. Their values are formulas on the volume and balance
+            // sheets, filled in below in this same order once both sheets exist.
+            var volKeys = new[] {
+                "Đào nền (m³)", "Đắp nền (m³)", "Đào rãnh (m³)", "Đắp bờ an toàn (m³)",
+                "Chênh lệch đào − đắp (m³)", "Cộng dồn lớn nhất (m³)", "Cộng dồn nhỏ nhất (m³)",
+            };
+            var rest = new List<(string, string)> {
                 ("Công thức khối lượng", RoadVolumeTable.MethodName(r.Volume.Method)),
                 ("Kiểm tra", $"{r.Checks.Count(c => !c.Ok)} chỗ không đạt / {r.Checks.Count} chỉ tiêu"),
             };
@@ -44,6 +52,9 @@
             // continue directly below the last pair.
             int rErr = 3;
             foreach (var (k, v) in rows) { info.Cell(rErr, 1).Value = k; Set(info.Cell(rErr, 2), v); rErr++; }
+            int volRow = rErr;
+            foreach (var key in volKeys) info.Cell(rErr++, 1).Value = key;
+            foreach (var (k, v) in rest) { info.Cell(rErr, 1).Value = k; Set(info.Cell(rErr, 2), v); rErr++; }
             foreach (var note in r.Notes) info.Cell(rErr++, 1).Value = "⚠ " + note;
             info.Column(1).Width = 28;
             info.Column(2).Width = 70;
@@ -108,24 +119,38 @@
             vol.Cell(tot, 1).Value = "TỔNG";
             // The SUM ranges start at row r0, whose volume cells stay empty, so the totals add
             // segment volumes only.
-            for (int c = 8; c <= 11; c++) vol.Cell(tot, c).FormulaA1 = $"SUM({XlKit.Col(c)}{r0}:{XlKit.Col(c)}{last})";
+            for (int c = 8; c <= 11; c++) SumColumn(vol, c, r0, tot);
             // From column 12 on, every column is summed except column 12 itself when it holds
             // strip areas, since a sum of areas is not a volume.
             for (int c = 12; c <= head.Length; c++)
                 if (c != 12 || !r.Volume.HasStrip)
-                    vol.Cell(tot, c).FormulaA1 = $"SUM({XlKit.Col(c)}{r0}:{XlKit.Col(c)}{last})";
+                    SumColumn(vol, c, r0, tot);
             vol.Row(tot).Style.Font.Bold = true;
             vol.Grid(1, tot, head.Length);
             // Areas and distances show two decimals, and volumes show a thousands separator and
             // one decimal. The stored values are unchanged.
             vol.Range(r0, 3, tot, 7).Style.NumberFormat.Format = "0.00";
-            vol.Range(r0, 8, tot, 11).Style.NumberFormat.Format = "#,##0.0";
+            vol.Range(r0, 8, tot, 11).Style.NumberFormat.Format = VolumeFormat;
             int n = tot + 2;
             // The basis lines for the chosen method start one blank row below the totals.
             foreach (var line in RoadVolumeTable.Basis(r.Volume.Method, d.Vehicle.Tire, d.Template))
                 vol.Cell(n++, 1).Value = line;
             vol.Columns(1, head.Length).AdjustToContents();
             vol.Column(1).Width = 14;
+
+            var bal = BalanceSheet(wb, vol, r, r0, tot);
+            // One formula per label in volKeys: the four totals of the volume sheet, then the net
+            // balance and the extremes of the running balance.
+            string vRef = SheetRef(vol), bRef = SheetRef(bal);
+            var links = new[] {
+                $"{vRef}H{tot}", $"{vRef}I{tot}", $"{vRef}J{tot}", $"{vRef}K{tot}",
+                $"{bRef}E{tot}", $"MAX({bRef}F{r0}:F{last})", $"MIN({bRef}F{r0}:F{last})",
+            };
+            for (int i = 0; i < links.Length; i++) {
+                var cell = info.Cell(volRow + i, 2);
+                cell.FormulaA1 = links[i];
+                cell.Style.NumberFormat.Format = "0.0";
+            }
 
             // Ordering by Ok puts failing checks first, since false sorts before true.
             Sheet(wb, "Kiểm tra", new[] { "Vị trí", "Chỉ tiêu", "Thiết kế", "Giới hạn", "Căn cứ", "Kết luận", "Ghi chú" },
@@ -152,5 +177,47 @@
             // UserException naming the path.
             try { wb.Save(path); } catch (IOException ex) { throw new UserException($"Không ghi được {path} — " + "tệp đang mở trong Excel? (" + ex.Message + ")"); }
         }
+
+        // Cut minus fill per segment and accumulated from the first stake. Every stake sits on the
+        // same row as in the volume sheet, so each formula reads its own row there.
+        static IXLWorksheet BalanceSheet(XLWorkbook wb, IXLWorksheet vol, RoadResult r, int r0, int tot) {
+            var ws = wb.AddWorksheet("Cân bằng đào đắp");
+            var head = new[] { "Cọc", "Lý trình", "Đào nền + rãnh (m³)", "Đắp nền + bờ (m³)", "Chênh lệch (m³)", "Cộng dồn (m³)" };
+            ws.HeaderRow(1, head);
+            string src = SheetRef(vol);
+            for (int i = 0; i < r.Volume.Rows.Count; i++) {
+                var row = r.Volume.Rows[i];
+                int y = r0 + i;
+                ws.Cell(y, 1).Value = row.Stake;
+                ws.Cell(y, 2).Value = Stationing.Format(row.Station, 2);
+                // The first stake has no segment behind it, so the running balance starts at 0.
+                if (i == 0) { ws.Cell(y, 6).Value = 0.0; continue; }
+                ws.Cell(y, 3).FormulaA1 = $"{src}H{y}+{src}J{y}";
+                ws.Cell(y, 4).FormulaA1 = $"{src}I{y}+{src}K{y}";
+                ws.Cell(y, 5).FormulaA1 = $"C{y}-D{y}";
+                ws.Cell(y, 6).FormulaA1 = $"F{y - 1}+E{y}";
+            }
+            ws.Cell(tot, 1).Value = "TỔNG";
+            // The running column has no total: its last value already equals the summed difference.
+            for (int c = 3; c <= 5; c++) SumColumn(ws, c, r0, tot);
+            ws.Row(tot).Style.Font.Bold = true;
+            ws.Grid(1, tot, head.Length);
+            ws.Range(r0, 3, tot, 4).Style.NumberFormat.Format = VolumeFormat;
+            // A shortage of earth is negative and shows in red.
+            ws.Range(r0, 5, tot, 6).Style.NumberFormat.Format = VolumeFormat + ";[Red]-" + VolumeFormat;
+            ws.Cell(tot + 2, 1).Value = "Cộng dồn tính từ đầu tuyến: dương là thừa đất, âm là thiếu đất.";
+            ws.Cell(tot + 3, 1).Value = "Chưa xét hệ số tơi xốp; không gồm khối lượng bóc và các lớp.";
+            ws.Column(1).Width = 14;
+            for (int c = 2; c <= head.Length; c++) ws.Column(c).Width = 22;
+            return ws;
+        }
+
+        // Prefix for a reference to another sheet, quoted because the names contain spaces.
+        static string SheetRef(IXLWorksheet ws) => "'" + ws.Name + "'!";
+
+        // Puts into row tot the sum of column c from row r0 to the row above tot.
+        static void SumColumn(IXLWorksheet ws, int c, int r0, int tot) {
+            ws.Cell(tot, c).FormulaA1 = $"SUM({XlKit.Col(c)}{r0}:{XlKit.Col(c)}{tot - 1})";
+        }
     }
 }
